XScreen ties its rendering to the form it sits in when it is first created, and to no other. If the control, or a panel holding it, later moves to another window, closing the old window stops rendering and closing the new one does not. A screen that has no form at creation is never tied to one. Rendering should stop with the form that currently hosts the screen. While it is outside any form, its last form should still count. Disposing the screen should stop rendering and let go of the form. Cancelled closes must still change nothing.

The link between the control and its window is made in one spot. OnCreateControl reads ParentForm once, and if it is not null it subscribes ParentForm_FormClosing to that form's FormClosing. The handler sets m_bRenderThread to false when e.Cancel is false. Nothing in that code ever unsubscribes, and nothing there looks at ParentForm a second time, so the link reflects the hierarchy at the moment of creation and stays that way.

That is fine for a screen that spends its life in one window. It is wrong for one that is moved, for example a video view pulled out of a main window into a floating one. Take a screen created in form A and then moved to form B. When A closes, the handler still runs and m_bRenderThread goes to false, though the screen is alive in B. When B closes, no handler runs and m_bRenderThread stays true. Both results are the reverse of what is wanted.

The second gap is in the null check. If ParentForm is null at creation, the block is skipped and no later step makes up for it. A screen created in a loose panel that is added to form B afterwards has no closing handler at all, so B can close with m_bRenderThread still true. The comment above the check states this openly as the consequence.

The event to build on is ParentChanged, but listening on the control alone is not enough. Windows Forms raises it on the control whose own Parent changes, not on that control's descendants. If the screen sits in a panel and the panel moves from A to B, the screen's Parent is still the panel and it hears nothing. So I watch the whole chain: the screen and every parent up to the form. FollowHostForm walks that chain, subscribes to each link and records it in m_lstHostChain, so UnwatchHostChain can undo exactly what was done.

The obvious alternative is to override OnParentChanged. It would miss the panel case for the reason above, and XScreen is a partial class, so another part may already have such an override; that would have to be checked first. Event subscriptions avoid both questions. Looking up ParentForm only when some form closes does not work either, because the control has to be subscribed to the right form beforehand to be told of the close.

I start following in OnCreateControl, not in the constructor. FormClosing handlers run in subscription order, and ParentForm_FormClosing relies on seeing a Cancel set by earlier handlers. Subscribing sooner would put it ahead of handlers that the form attaches during its own set-up, and a close they cancel could then stop rendering. For a screen that is never moved, the subscription happens right after base.OnCreateControl, as it does now. SetHostForm returns at once when the form is unchanged, so moving the screen between two panels of one form keeps its place in that order.

The awkward case is a screen that is outside any form. Dropping the old form as soon as the chain no longer reaches one looks tidy, but it loses something that works today: a screen taken out of A is still stopped when A closes. If A is the main window and the render thread is a foreground thread, which would have to be checked, losing that could keep the process alive. So FollowHostForm replaces m_formHost only when it finds a form. This also covers an ordinary move, where Windows Forms takes the control out of the old parent before it puts it in the new one and the chain is briefly without a form.

There is one more trap, in the handler itself. A floating window may hand the screen back to the main window from its own FormClosing handler. The move unsubscribes us from the floating window, but the invocation already in progress uses the delegate list it started with, so ParentForm_FormClosing is still called for the floating window. With e.Cancel false it would stop a screen that has just moved to safety. Comparing sender with m_formHost settles it: the sender is the floating window, m_formHost is already the main window, and the handler returns without touching m_bRenderThread.

That check has a limit. If our handler runs before the one that moves the screen, the screen is still hosted by the closing form at that point and rendering stops. Waiting for FormClosed would fix the order, but it would also delay the stop for every screen that closes normally, and teardown code elsewhere may rely on the flag being down early. I leave the timing as it is.

Disposal needs its own step. Today the form's event keeps a reference to the screen after the screen is disposed, so the form keeps it from being collected for as long as the form lives. The Disposed handler drops the chain and the form. Doing only that would be a step back, because a disposed screen whose thread is still running is at present stopped when the form closes. The handler therefore clears m_bRenderThread first. A normal form close already clears the same flag ahead of teardown, so whatever teardown follows probably copes with finding it false.

A few things I deliberately leave alone. The host is still the nearest form, the same one ParentForm gives, so a form embedded in another form does not make the outer one count. A screen whose m_bRenderThread has already been cleared does not start again because it is moved; starting the thread is a separate matter. A screen that is taken out of its form and never disposed is still held by that form, as it is now. The size and layout calls after the subscription in OnCreateControl also stay as they are.

Callers need no change. The instant viewer, for one, creates its screen with the parameterless constructor, and that signature stays. I keep the name and parameters of ParentForm_FormClosing as well, in case another part of the class attaches or detaches it. All the new members are private. Everything involved is raised on the UI thread, so the list needs no lock.

The two moves give these values under the new lines. For the screen created in A and moved to B, m_formHost goes from A to B. Closing A then leaves m_bRenderThread true, and closing B with e.Cancel false sets it to false. For the screen created in a loose panel, m_formHost starts null and the chain holds the screen and the panel. Adding the panel to B raises ParentChanged on the panel, m_formHost becomes B, and closing B clears the flag where today it would stay true.

A test should create the control in one form, move it directly and then through a panel, and close each form in turn while checking the flag. It should also cover a close cancelled by an earlier handler, which must leave the flag true, and a parked screen whose last form closes, which must clear it. Two further cases matter: a handler that moves the screen out during the close, subscribed ahead of ours, and a disposed screen, which must have the flag down and no handler left on the form. The second creation of a control is worth a check too, since FollowHostForm begins by undoing the previous chain and should never subscribe twice.

@@ -4,8 +4,10 @@
  * fills m_Params with defaults, creates the TileCenter from it, localizes the context menus and
  * removes the defog and stabilizer items when the INI flags disable them. It then loads a zoom
  * cursor and wires a TimeSynchronizer to three of this control's own methods. Once the window
- * exists, OnCreateControl subscribes to the parent form's closing and pushes the control size and
- * layout to the TileCenter. A close that goes through clears m_bRenderThread.
+ * exists, OnCreateControl starts following the hosting form and pushes the control size and layout
+ * to the TileCenter. The followed form changes when this control, or a parent that holds it, is
+ * moved to another form. A close of the followed form that goes through clears m_bRenderThread, and
+ * so does disposing this control.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +95,22 @@
         private TileCenter m_TileCenter = null;
         private DXGraphics m_DxGraphics = null;
         /// <summary>
-        /// Cleared by ParentForm_FormClosing when the parent form's close is not cancelled. It
-        /// pairs with m_hRenderThread, which holds the Thread object itself.
+        /// Cleared by ParentForm_FormClosing when the close of the hosting form is not cancelled,
+        /// and when this control is disposed. It pairs with m_hRenderThread, which holds the Thread
+        /// object itself.
         /// </summary>
         private bool m_bRenderThread = false;
         private Thread m_hRenderThread = null;
+        /// <summary>
+        /// The form whose closing stops rendering. Null until a hosting form is first found. While
+        /// the control is outside any form, this still refers to the last form that hosted it.
+        /// </summary>
+        private System.Windows.Forms.Form m_formHost = null;
+        /// <summary>
+        /// This control and every parent above it, up to but not including the hosting form. Each
+        /// entry has HostChain_ParentChanged subscribed to its ParentChanged event.
+        /// </summary>
+        private List<System.Windows.Forms.Control> m_lstHostChain = new List<System.Windows.Forms.Control>();
         private bool m_bEnablePTZ = false;
         private bool m_LeftMouseBtnDowned = false;
         private bool m_LeftMouseBtnDownedOnMapTile = false;
@@ -405,6 +418,94 @@
 
         #endregion
 
+        #region Host Form
+
+        /// <summary>
+        /// Walks up from this control to the hosting form, watches every control on the way and
+        /// makes the form found there the one whose closing stops rendering. It can be called again
+        /// at any time, because it first undoes the previous walk.
+        /// </summary>
+        private void FollowHostForm()
+        {
+            UnwatchHostChain();
+
+            // ParentChanged is raised only on the control that is moved, not on its children.
+            // A panel that carries this control to another form is noticed only if it is watched.
+            System.Windows.Forms.Control ctrl = this;
+            while (ctrl != null && !(ctrl is System.Windows.Forms.Form))
+            {
+                ctrl.ParentChanged += new EventHandler(HostChain_ParentChanged);
+                m_lstHostChain.Add(ctrl);
+                ctrl = ctrl.Parent;
+            }
+
+            // With no form at the top, the last one is kept, so a screen that is parked outside any
+            // form still stops rendering when that form closes.
+            System.Windows.Forms.Form formFound = ctrl as System.Windows.Forms.Form;
+            if (formFound != null)
+            {
+                SetHostForm(formFound);
+            }
+        }
+
+        /// <summary>
+        /// Removes the ParentChanged handler from every control that FollowHostForm recorded.
+        /// </summary>
+        private void UnwatchHostChain()
+        {
+            foreach (System.Windows.Forms.Control ctrl in m_lstHostChain)
+            {
+                ctrl.ParentChanged -= new EventHandler(HostChain_ParentChanged);
+            }
+            m_lstHostChain.Clear();
+        }
+
+        /// <summary>
+        /// Moves the closing handler from the previous form to the given one. Null only detaches.
+        /// An unchanged form is left alone, so the handler keeps its place in the closing order.
+        /// </summary>
+        private void SetHostForm(System.Windows.Forms.Form formHost)
+        {
+            if (object.ReferenceEquals(m_formHost, formHost))
+            {
+                return;
+            }
+
+            if (m_formHost != null)
+            {
+                m_formHost.FormClosing -= new FormClosingEventHandler(ParentForm_FormClosing);
+            }
+
+            m_formHost = formHost;
+
+            if (m_formHost != null)
+            {
+                m_formHost.FormClosing += new FormClosingEventHandler(ParentForm_FormClosing);
+            }
+        }
+
+        /// <summary>
+        /// This control or one of its parents was moved, so the chain is walked again.
+        /// </summary>
+        private void HostChain_ParentChanged(object sender, EventArgs e)
+        {
+            FollowHostForm();
+        }
+
+        /// <summary>
+        /// After disposal no form close reaches this control any more, so rendering is stopped here
+        /// before the form and the parents are let go.
+        /// </summary>
+        private void HostChain_ScreenDisposed(object sender, EventArgs e)
+        {
+            m_bRenderThread = false;
+
+            UnwatchHostChain();
+            SetHostForm(null);
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -469,6 +570,9 @@
 
             // Time Synchronizer
             m_TimeSynchronizer = new TimeSynchronize.TimeSynchronizer(MediaControlWithCamUID, GetTileStatusFromCamUID, OnMedia);
+
+            // Subscribed here and not in OnCreateControl, so it is attached exactly once.
+            this.Disposed += new EventHandler(HostChain_ScreenDisposed);
 		}
 
         /// <summary>
@@ -495,12 +599,10 @@
         {
             base.OnCreateControl();
 
-            // ParentForm is null when the control is not yet hosted in a form. In that case no
-            // closing handler is attached and m_bRenderThread is not cleared by a form close.
-            if (this.ParentForm != null)
-            {
-                this.ParentForm.FormClosing += new FormClosingEventHandler(ParentForm_FormClosing);
-            }
+            // Following starts here and not in the constructor, so the closing handler comes after
+            // those the form attached during its own set-up and sees a Cancel set by them. If there
+            // is no form yet, the closing handler is attached once the control gets into one.
+            FollowHostForm();
 
             // The size is set before the layout is applied, so the layout is computed for the
             // current client size. The TileCenter's own current pattern is passed back to it with
@@ -511,10 +613,18 @@
 
         /// <summary>
         /// Closing handlers run in the order they were subscribed, so this one sees any Cancel set
-        /// by earlier handlers. It stops rendering only when the close will actually go ahead.
+        /// by earlier handlers. It stops rendering only when the form that is closing still hosts
+        /// this control, or hosted it last, and no earlier handler has cancelled the close.
         /// </summary>
         void ParentForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // An earlier handler of the same close may have moved this control to another form.
+            // Unsubscribing does not affect a call that is already under way, so it still gets here.
+            if (!object.ReferenceEquals(sender, m_formHost))
+            {
+                return;
+            }
+
             if (false == e.Cancel)
             {
                 m_bRenderThread = false;
